Permissions can only be removed from a namespace one at a time. To clear several, a caller has to loop over the removal itself. The first one that fails stops that loop, and the rest stay in place unless the caller adds its own error handling.

The operation should also accept several permissions at once. It should attempt every one and hand back each permission that could not be removed together with its error. A permission listed twice should not count as a failure just because its first removal succeeded. Removing a single permission must keep working as it does today, including throwing on error.

Today the operation has one entry point, RemoveNamespacePermission, which takes a single WMNamespacePermissionInterop. It builds a RemoveNamespacePermissionCommand around a fresh ApiContract and sets Permission on it. NamespaceServiceImpl creates the operation once with its client and calls this method with one permission. That is fine for one removal, but revoking access for a group of subjects is a natural request, and nothing here supports it.

A caller can loop, but the loop has a poor failure mode. Nothing in the lines around the command catches an exception, so an error on one permission goes straight to the caller, and a plain loop ends there. The caller then knows about one failure and has to work out which later permissions were never attempted. For access revocation that is the wrong default: one subject that cannot be removed should not leave the others with their access.

I therefore want a second public method, RemoveNamespacePermissions, that takes a sequence, attempts each entry, and returns the failures as pairs of permission and exception. I considered throwing an AggregateException at the end instead. It would carry the errors but not the permission each one belongs to, and I would have to invent message text to make up for that. Pairs let the caller raise one error per permission. The cost is that a caller can ignore the result, so the doc comment has to say plainly that failures are returned and not thrown.

The single method must not change for its existing caller. It keeps its signature, still builds its own contract, and still lets exceptions through. The only difference is that command construction moves into a private helper, ExecuteRemoval, which receives the contract as a parameter. Both public methods use that helper, so there is one place where the command is put together and the two paths cannot drift apart.

The batch shares one ApiContract across all its entries. The constructor resolves the Access service and copies the connection ID, and there is no reason to repeat that for every element. It also means the whole batch works with the connection ID that was current when it started, which seems right for one logical request. If building the contract fails, the exception propagates before anything has been removed, because no individual permission is to blame. The constructor comment saying that a new contract is built for each removal stops being true, so it has to be reworded.

Duplicates need care. A list put together from several sources can easily contain the same permission twice, and the server probably answers the second delete with a not-found error. Reporting that as a failure would be misleading, since the permission is gone as requested. ApiContract.Delete already receives the namespace, domain, subject and subject type, which together identify the target, so that is where I remember successful deletes and skip a repeat. I compare the strings exactly: if two spellings differ only in case, both are sent and the server decides. The key is stored only after the API call returns, so a delete that failed is tried again when it appears a second time, and each failed attempt is reported.

Take a list of alice, bob, alice in the same namespace, where deleting bob fails. With the present lines a caller's loop removes alice, gets bob's exception and never reaches the third entry. With the new method alice is removed, bob's exception is recorded, the third entry matches the stored key and sends nothing, and the result holds exactly one pair, for bob. For a single call with alice, the contract is new and its set is empty, so the delete goes to the API just as it does now.

The input sequence deserves one more precaution. It may be lazy, and it may even read the very permissions that are being deleted. I copy it into a list before the first removal, so an error while enumerating surfaces before any permission is touched and no collected failures are lost. An empty sequence returns an empty result. The catch is deliberately broad, because whatever goes wrong for one entry, including any validation done inside the command, should be attached to that entry and not end the batch.

Tests should pin down that a failure in the middle does not stop later entries, that the returned pairs keep input order and carry the original exception objects, that a repeated permission reaches the API once after success but again after a failure, and that the single method still throws. Exercising this needs a client whose connectivity service hands out a substitute Access, and whether the existing test setup offers one still has to be checked. One more point to confirm is that AccessTypes.SubjectType compares by value. It probably does, and if it did not, a duplicate would simply be sent to the server again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
 
@@ -17,9 +19,48 @@
          _client = client;
       }
 
+      /// <summary>
+      /// Removes a single namespace permission. Errors are thrown to the caller.
+      /// </summary>
       public void RemoveNamespacePermission(WMNamespacePermissionInterop permission)
       {
-         var command = new RemoveNamespacePermissionCommand(new ApiContract(_client))
+         ExecuteRemoval(new ApiContract(_client), permission);
+      }
+
+      /// <summary>
+      /// Removes several namespace permissions. A failed removal does not stop the remaining ones.
+      /// </summary>
+      ///
+      /// <returns>
+      /// The permissions that could not be removed, in input order, each with its error. These
+      /// errors are not thrown, so the caller has to inspect the result.
+      /// </returns>
+      public IReadOnlyList<KeyValuePair<WMNamespacePermissionInterop, Exception>> RemoveNamespacePermissions(
+         IEnumerable<WMNamespacePermissionInterop> permissions)
+      {
+         // Read the whole input first, so that an error in it surfaces before anything is removed.
+         var pending = new List<WMNamespacePermissionInterop>(permissions);
+         var failures = new List<KeyValuePair<WMNamespacePermissionInterop, Exception>>();
+         var contract = new ApiContract(_client);
+
+         foreach (var permission in pending)
+         {
+            try
+            {
+               ExecuteRemoval(contract, permission);
+            }
+            catch (Exception e)
+            {
+               failures.Add(new KeyValuePair<WMNamespacePermissionInterop, Exception>(permission, e));
+            }
+         }
+
+         return failures;
+      }
+
+      private static void ExecuteRemoval(ApiContract contract, WMNamespacePermissionInterop permission)
+      {
+         var command = new RemoveNamespacePermissionCommand(contract)
          {
             Permission = permission,
          };
@@ -43,6 +84,12 @@
          private readonly Access _api;
 
          /// <summary>
+         /// Permissions already deleted through this contract.
+         /// </summary>
+         private readonly HashSet<Tuple<string, string, string, AccessTypes.SubjectType>> _deleted =
+            new HashSet<Tuple<string, string, string, AccessTypes.SubjectType>>();
+
+         /// <summary>
          /// Initializes a new instance of the <see cref="ApiContract"/> class.
          /// </summary>
          ///
@@ -55,8 +102,8 @@
             // The connection ID is copied once at construction, so later changes on the client are
             // not reflected.
             ConnectionId = _client.ConnectionId;
-            // The Access service is resolved once per contract. A new contract is built for each
-            // removal.
+            // The Access service is resolved once per contract. A single removal builds its own
+            // contract, while a batch shares one across all its removals.
             _api = _client.ConnectivityService.GetCisService<Access>();
          }
 
@@ -66,7 +113,15 @@
                             string subject,
                             AccessTypes.SubjectType subjectType)
          {
+            var key = Tuple.Create(namespace_, domain, subject, subjectType);
+            if (_deleted.Contains(key))
+            {
+               // Listed more than once in a batch and already gone.
+               return;
+            }
+
             _api.Delete(namespace_, domain, subject, subjectType);
+            _deleted.Add(key);
          }
 
          /// <see cref="RemoveNamespacePermissionCommand.IContract.ConnectionId"/>
